TileKey is used as a dictionary key, but its hash clusters badly on the data it exists for. Tiles in neighbouring columns of the same level share a hash value whenever their rows differ by 13, and similar overlaps occur between neighbouring levels and between faces. A densely loaded level therefore yields only a small number of distinct values, and lookups fall back on comparing keys one after another. Tiles of an ordinary cube-face pyramid should get distinct hash values at the levels in common use. Equal keys must still hash equally; the numeric hash values may change.

GetHashCode starts from 27 and folds Face, Level, X and Y, multiplying by 13 before each addition. For a fixed face and level that comes down to a constant plus 13 * X + Y. Such a formula only separates tiles when Y stays below 13, and tile rows pass that as soon as a level has sixteen rows. From there on, stepping one column right and thirteen rows back lands on the same number.

A concrete pair shows it. For face 0, level 5, X 4, Y 17 the steps give 351, 4568, 59388 and 772061. For face 0, level 5, X 5, Y 4 they give 351, 4568, 59389 and again 772061. Both are ordinary tiles of the same level, and nothing about them is extreme. The fault is not wrapping of large values, because these numbers are far too small to wrap.

The same weakness sits one step earlier in the fold. Level 5 with X 17 and level 6 with X 4, both on face 0 and with Y 4, reach 59401 after the third step and so end equal. Tiles of several levels are probably held together in the same tables, since the terrain code walks from a tile to its parent by halving X and Y, so overlap between levels matters as well as overlap within one.

The scale is easy to work out. A full level 8 face has 256 columns and 256 rows, which is 65536 tiles, yet 13 * X + Y only runs from 0 to 3570. That is 3571 distinct values, or about eighteen tiles for each on average. A dictionary still returns correct answers, because equality decides in the end, but it has to walk chains of keys whose full hash is identical, and growing the table cannot split them. Terrain builds an LruIndexPool over TileKey, which probably looks keys up by hash too, so the cost is likely not confined to one place.

The smallest remedy is a larger multiplier. It would push collisions within a level further away, but the sum stays linear, it starts to wrap, and I would have no simple statement of which tiles can still meet. A general-purpose hash combiner spreads well on average but gives no guarantee either, and the one in the standard library may not exist on the framework this targets. The data has a structure that allows something firmer: a level L of a cube face has at most 4^L tiles, and X and Y each need only L bits.

So I interleave the bits of X and Y, X on the even positions and Y on the odd ones. With both coordinates below 65536 this is reversible, so two different tiles of one face and level can never share a value. Then I flip the bit at position 2 * Level. For coordinates inside the level it sits just above the interleaved bits, so the highest set bit tells the level. Face goes in from bit 28 upwards, clear of the marker and coordinates for levels 0 to 13, which gives distinct values for faces 0 to 7 over all those levels.

I choose 28 for the face instead of 29 on purpose. Shifting by 29 would carry the guarantee one level further, but faces 4 and 5 would then set the sign bit, and hash tables commonly clear that bit before using the value, which would fold them onto faces 0 and 1. With 28, every value in the guaranteed range is non-negative and survives such masking.

The pair from above now separates. X 4 spreads to 16 and Y 17 spreads to 257, which shifted left by one is 514; together they are 530, and the level 5 marker of 1024 makes it 1554. X 5 spreads to 17 and Y 4 contributes 32, so the other tile gives 49 and then 1073. The cross-level pair gives 1313 for level 5 and 4144 for level 6. The tile that hashes to 1073 on face 0 hashes to 268436529 on face 1.

Beyond the guaranteed range the function has to degrade gently. I combine with exclusive or, so a coordinate outside its level, which the struct accepts, cannot swallow the marker: as long as both coordinates are below 65536, each pair of face and level still contributes at most one tile to any value. Above 65535 the upper sixteen bits are folded onto the lower ones so they are not ignored. Some sharing is unavoidable there, since the tiles outnumber the values of an int. Negative numbers and large levels only wrap or have their shift count masked, and I put the arithmetic in an unchecked block so that it does not depend on a compiler setting.

All four fields still feed the result and nothing else does, so equal keys keep equal hashes. The numeric values do change. The HTTP tile source hands face, level, x and y to the cache as separate values when writing, so saved tiles are probably not addressed by this hash, but I still have to check that nobody persists it. The comments also need to state the new guarantee and its limits, because the old worked example stops being true.

A test should pin the property more than the numbers. Collecting the hashes of every tile on levels 0 to 7 for six faces should yield 131070 distinct values. Beside that, the two colliding pairs above make good named cases, a key built twice from the same fields should hash the same, and a key with negative or very large coordinates should hash without throwing.

@@ -1,7 +1,9 @@
 /*
  * A value key for one tile, made of face, level and x,y. Equality and the hash use all four
  * fields, which lets it key the sampler's lock dictionary. CompareTo orders by level, then row y,
- * then column x, then face.
+ * then column x, then face. The hash interleaves the bits of x and y and marks level and face
+ * above them, so that the tiles of a cube-face pyramid do not share hash values at the usual
+ * levels; see GetHashCode for the exact range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,7 +11,8 @@
 namespace Alvatec.Framework
 {
 	/// <summary>
-	/// Used to represent a given x,y,level of a tileset.
+	/// Used to represent a given x,y,level of a tileset. X and Y normally lie below 2^Level. Keys
+	/// outside that range are valid too, but may share a hash value with a key of another level.
 	/// </summary>
     public struct TileKey : IEquatable<TileKey>, IComparable<TileKey>
     {
@@ -19,6 +22,18 @@
 	    public int Level;
 	    public int X;
 	    public int Y;
+
+        /// <summary>
+        /// Each level doubles the columns and the rows, so its interleaved tile position needs two
+        /// more bits than that of the level before.
+        /// </summary>
+        private const int PositionBitsPerLevel = 2;
+
+        /// <summary>
+        /// First hash bit used for the face. Faces 0 to 7 then fit below the sign bit, which hash
+        /// tables commonly clear.
+        /// </summary>
+        private const int FaceShift = 28;
 
         #endregion
 
@@ -74,18 +89,23 @@
         }
 
         /// <summary>
-        /// Folds Face, Level, X and Y in that order, multiplying by 13 from a seed of 27. For (0,
-        /// 1, 2, 3) the steps give 351, 4564, 59334 and 771345. Large values wrap in the default
-        /// unchecked context.
+        /// Interleaves the bits of X and Y, then flips one marker bit for the level and the face
+        /// bits. For (0, 2, 2, 3) the position is 14 and the marker 16, which gives 30.
+        /// With X and Y below 2^Level, all keys of faces 0 to 7 and levels 0 to 13 get distinct
+        /// values. Beyond that, keys of one face and level stay distinct while X and Y are below
+        /// 65536.
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = 27;
-            hash = (13 * hash) + Face;
-            hash = (13 * hash) + Level;
-            hash = (13 * hash) + X;
-            hash = (13 * hash) + Y;
-            return hash;
+            unchecked
+            {
+                uint hash = SpreadBits(X) | (SpreadBits(Y) << 1);
+
+                // Exclusive or keeps positions distinct even if X or Y reaches into these bits.
+                hash ^= 1u << (PositionBitsPerLevel * Level);
+                hash ^= (uint)Face << FaceShift;
+                return (int)hash;
+            }
         }
 
         public override bool Equals(object obj)
@@ -98,6 +118,25 @@
             return string.Format("{0}, {1}, {2}, {3}", Face, Level, X, Y);
         }
 
+        /// <summary>
+        /// Moves the low 16 bits of a coordinate to the even bit positions, so 5 (binary 101)
+        /// becomes 17 (binary 10001). The high 16 bits are folded onto the low ones first, which
+        /// leaves coordinates below 65536 as they are.
+        /// </summary>
+        private static uint SpreadBits(int coordinate)
+        {
+            unchecked
+            {
+                uint bits = (uint)coordinate;
+                bits = (bits ^ (bits >> 16)) & 0x0000FFFFu;
+                bits = (bits | (bits << 8)) & 0x00FF00FFu;
+                bits = (bits | (bits << 4)) & 0x0F0F0F0Fu;
+                bits = (bits | (bits << 2)) & 0x33333333u;
+                bits = (bits | (bits << 1)) & 0x55555555u;
+                return bits;
+            }
+        }
+
         #endregion
     }
 }
